The sky test helpers handle message boxes badly. Loading through the Load button has nothing to close a box, so if a valid test file is ever refused, the run stops on a modal box that nobody clicks. The stream helper records only the first box and then stops watching, so a second box hangs the run the same way. The tests that load good data never check that no box came up. Both load paths should close and report every box, and the tests with good data should fail clearly if a box appears.

Two helpers load a sky file. LoadThroughDialog writes the file in Windows-1251, presses Ctrl+T, queues the file name with App.Answer and calls button1_Click inside App.Run. LoadStream clears lvMarkers and AllNodes and calls Load_from_stream on a UTF-8 reader. Before that it starts a WinForms Timer on the UI thread. The timer looks for a modal MessageBoxForm, stores its msgbox_text, stops itself and closes the form. It returns that text, or null when no box came up.

The first weakness is that the dialog path has no timer. button1_Click reads the file it is given. If it refuses the file, it probably shows the same modal error box as Load_from_stream. Nothing closes that box, so App.Run never returns and the run hangs. Three tests load through the dialog: the 1251 reader test, the mission time test and the view test. A parsing change that breaks any of them would hang the run instead of failing a test.

The second weakness is in LoadStream. Its timer calls t.Stop() on the first box it finds. If the loader shows a second box, no tick is left to close it, and that modal loop never ends. The helper also gives back only the first text, so a test cannot tell whether a refused file was reported once or several times.

The third weakness is that a successful load is never checked. Calc_sun_earth_takes_a_node... ignores what LoadStream returns. If its well-formed stream were refused, the test would go on and fail with a NullReferenceException in calc_sun_earth, far from the cause. The dialog tests cannot check for a box at all, because LoadThroughDialog returns void.

I want one piece of box handling shared by both paths. I will lift the timer out of LoadStream into a helper that takes the load as an Action, runs it inside App.Run with the timer going, and returns the texts of every box it closed. LoadStream keeps its Ctrl+T guard and the clearing of old data, and passes the clearing and the Load_from_stream call to that helper. LoadThroughDialog passes the App.Answer and button1_Click pair, and now returns the string instead of void.

I considered copying the timer block into LoadThroughDialog. That would leave two copies to keep in step, and the stop-after-first-box fault would then exist twice. Another option was to keep the stop and start the timer again after each box closes. A single timer that runs until the load returns is simpler. Its finally block already stops it, and now also disposes it so no timer is leaked per load.

Since the timer now keeps ticking after a box is closed, the same form must not be counted twice. A modal form that has been closed is hidden when ShowDialog returns, but whether it leaves Application.OpenForms straight away probably depends on when its handle is destroyed. So I keep a list of the forms already handled and skip them. The Tick handler still returns after one box per tick, as before, so it never closes a form while enumerating OpenForms. Texts are joined with "\n", and the result stays null when no box appeared. For a load with no box, the helper still returns null, so existing callers get the same value.

Some examples. For the head Format(Head, "A 0N 0E") followed by "X=1\nM1=105:00:00 A\n", the loader shows one box whose text contains "Неизвестный параметр X". The old helper returned that text, and so does the new one. If a loader showed two boxes for one file, the old helper returned the first text and hung on the second. The new one closes both and returns "first\nsecond". Suppose the dialog path were given a head whose first line is "Sun and Earth" instead of "Sun&Earth on the Moon Sky". Today button1_Click waits on its box with nothing to close it. With the change, the box text, containing "Первой строкой", comes back as the helper's return value.

The calling tests then need sharper checks. The Load button test, the mission time test and the view test wrap their LoadThroughDialog call in Assert.Null. A refused file then fails at the load, and xUnit prints the box text. The Calc_sun_earth test does the same with LoadStream. In A_bad_sky_file_says_what_is_wrong_and_stops_loading I add Assert.NotNull before the Assert.Contains. A file that is refused silently then fails with a plain null message rather than inside the substring check. The existing null-AllNodes and empty-marker checks stay as they are.

One edge case: App.Answer feeds the file dialog, and that dialog is not a Form named MessageBoxForm, so the timer should not touch it. Whether App answers the dialog with its own mechanism that could race the timer is still to be checked. The old LoadStream code already used the same filter, so I expect no clash. Another edge case: the load throws instead of showing a box. The finally block still stops and disposes the timer, and the exception goes out through App.Run as before.

Dispose does not change. It still clears AllNodes and the markers, unticks nothing and hides the form. None of that depends on how the boxes were caught. The comment on LoadStream said it returns the text of the message box shown; I change it to say it returns the texts of the boxes, or null. The comment in LoadThroughDialog notes that its boxes are caught the same way.

A regression in either load path should now show up as a failed assert with the loader's own message, never as a run that waits forever. A stream that raises more than one box is reported in full.

@@ -14,7 +14,7 @@
         static SkyLines Sky { get { return SkyLines.Sky_Lines_Form; } }
 
         // Ctrl+T, then "Загрузить" with the file chosen in the file dialog, as a user does
-        static void LoadThroughDialog(string line2, string body)
+        static string LoadThroughDialog(string line2, string body)
         {
             var fn = Path.Combine(App.Dir, "sky.txt");
             // Written in Windows-1251, the encoding the Load button reads, so ° and Cyrillic
@@ -22,33 +22,51 @@
             File.WriteAllText(fn, string.Format(Head, line2) + body, Encoding.GetEncoding(1251));
             App.Key(Keys.T, ctrl: true);
             // The file name is queued for the dialog, then the button handler runs as a click
-            // would.
-            App.Run(() => { App.Answer(fn); App.CallOn(Sky, "button1_Click", null, EventArgs.Empty); });
-        }
-
-        // Load_from_stream as the project loader calls it; returns the text of the message box shown, if any
+            // would; the boxes it shows are caught as for Load_from_stream.
+            return CatchBoxes(() => { App.Answer(fn); App.CallOn(Sky, "button1_Click", null, EventArgs.Empty); });
+        }
+
+        // Load_from_stream as the project loader calls it; returns the texts of the message boxes shown, or null
         static string LoadStream(string text)
         {
             // The form is opened by Ctrl+T only when it does not exist yet.
             if (Sky == null) App.Key(Keys.T, ctrl: true);
+            return CatchBoxes(() =>
+            {
+                // Earlier data is cleared, so a refused load can be seen as null AllNodes and no
+                // markers.
+                Sky.lvMarkers.Items.Clear(); Sky.AllNodes = null;
+                // UTF-8 here, unlike the 1251 file of the dialog path.
+                Sky.Load_from_stream(new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(text))));
+            });
+        }
+
+        // Runs a load on the UI thread and closes every message box it shows, so a refused file
+        // fails the test instead of waiting for a click; returns the box texts, one per line, or null
+        static string CatchBoxes(Action load)
+        {
             string shown = null;
-            App.Run(() =>
-            {
-                // Load_from_stream shows its error box modally, so a timer on the UI thread
-                // records the first box and closes it.
+            var closed = new System.Collections.Generic.List<Form>();
+            App.Run(() =>
+            {
+                // The boxes are modal, so a timer on the UI thread records and closes each one in
+                // turn; it keeps running until the load returns.
                 var t = new Timer { Interval = 100 };
                 t.Tick += (s, e) =>
                 {
                     foreach (Form d in Application.OpenForms)
-                        if (d.Modal && d.GetType().Name == "MessageBoxForm") { t.Stop(); shown = (string)App.Get("msgbox_text", d); d.Close(); return; }
+                        if (d.Modal && d.GetType().Name == "MessageBoxForm" && !closed.Contains(d))
+                        {
+                            closed.Add(d);
+                            var text = (string)App.Get("msgbox_text", d);
+                            shown = shown == null ? text : shown + "\n" + text;
+                            d.Close();
+                            return;
+                        }
                 };
                 t.Start();
-                // Earlier data is cleared, so a refused load can be seen as null AllNodes and no
-                // markers.
-                Sky.lvMarkers.Items.Clear(); Sky.AllNodes = null;
-                // UTF-8 here, unlike the 1251 file of the dialog path.
-                try { Sky.Load_from_stream(new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(text)))); }
-                finally { t.Stop(); }
+                try { load(); }
+                finally { t.Stop(); t.Dispose(); }
             });
             return shown;
         }
@@ -63,9 +81,10 @@
         [Fact]
         public void Load_button_reads_a_1251_sky_file_into_nodes_markers_and_the_landing_site()
         {
-            LoadThroughDialog("Аполлон15 26°07'56\"Ю 3°38'02\"З",
+            // A valid file shows no message box.
+            Assert.Null(LoadThroughDialog("Аполлон15 26°07'56\"Ю 3°38'02\"З",
                 "T=4:00:00\\Sun Azm=95\\Sun Alt=11\n\nDate=07/30/1971\nT=22:16:29\\Sun Azm=96.2\\Sun Alt=12.1\\Earth Azm=200\\Earth Alt=66\\Earth Dim=1.9\n" +
-                "T=34:16:29\\Sun Azm=96°48'\\Sun Alt=18\\Earth Azm=201\\Earth Alt=65.5\nM1=105:00:00 Посадка на Луну\nM2=150:00:00 Выход\nM3=160:00:00\n");
+                "T=34:16:29\\Sun Azm=96°48'\\Sun Alt=18\\Earth Azm=201\\Earth Alt=65.5\nM1=105:00:00 Посадка на Луну\nM2=150:00:00 Выход\nM3=160:00:00\n"));
             App.Run(() =>
             {
                 Assert.Equal(-(26 + 7 / 60.0 + 56 / 3600.0), Sky.Landing_site_Lat, 6); // Ю/З read from Windows-1251 negate
@@ -90,7 +109,7 @@
         [Fact]
         public void Mission_time_sets_UTC_and_track_bar_and_the_60s_buttons_stay_in_range()
         {
-            LoadThroughDialog("Apollo15 26°07'56\"N 3°38'02\"E", "T=0:00:00\\Sun Azm=96\\Sun Alt=12\n");
+            Assert.Null(LoadThroughDialog("Apollo15 26°07'56\"N 3°38'02\"E", "T=0:00:00\\Sun Azm=96\\Sun Alt=12\n"));
             App.Run(() =>
             {
                 var tb = (TrackBar)App.Get("trackBar1", Sky);
@@ -119,8 +138,9 @@
         [Fact]
         public void Calc_sun_earth_takes_a_node_interpolates_between_two_and_gives_nothing_outside()
         {
-            LoadStream(string.Format(Head, "A 0N 0E") + "Date=07/30/1971\nT=22:00:00\\Sun Azm=90\\Sun Alt=10\\Earth Azm=200\\Earth Alt=60\\Earth Dim=2\n" +
-                "T=23:00:00\\Sun Azm=100\\Sun Alt=16\\Earth Azm=210\\Earth Alt=62\\Earth Dim=1.8\n");
+            // A well-formed stream is taken without a box.
+            Assert.Null(LoadStream(string.Format(Head, "A 0N 0E") + "Date=07/30/1971\nT=22:00:00\\Sun Azm=90\\Sun Alt=10\\Earth Azm=200\\Earth Alt=60\\Earth Dim=2\n" +
+                "T=23:00:00\\Sun Azm=100\\Sun Alt=16\\Earth Azm=210\\Earth Alt=62\\Earth Dim=1.8\n"));
             App.Run(() =>
             {
                 double sa, sh, ea, eh, ed;
@@ -218,8 +238,8 @@
             App.Reset();   // camera to azimuth 0, horizon
             // The nodes fall at mission time 104:42:29 and 140:42:29 (Date= plus 22:16:29 and
             // 58:16:29), so 130:00:00 lies between them.
-            LoadThroughDialog("S 80°S 0°E", "Date=07/30/1971\nT=22:16:29\\Sun Azm=-10\\Sun Alt=10\\Earth Azm=-10\\Earth Alt=-10\n" +
-                "T=58:16:29\\Sun Azm=10\\Sun Alt=10\\Earth Azm=10\\Earth Alt=-10\nM1=120:00:00 A\n");
+            Assert.Null(LoadThroughDialog("S 80°S 0°E", "Date=07/30/1971\nT=22:16:29\\Sun Azm=-10\\Sun Alt=10\\Earth Azm=-10\\Earth Alt=-10\n" +
+                "T=58:16:29\\Sun Azm=10\\Sun Alt=10\\Earth Azm=10\\Earth Alt=-10\nM1=120:00:00 A\n"));
             // With ephemerides off, the file's nodes are drawn.
             App.Run(() => { Sky.c_Use_Ethemerids.Checked = false; Sky.textBox_MissionTime.Text = "130:00:00"; });
             int[] sun = Pixels(Yellow), earth = Pixels(Cyan);
@@ -254,6 +274,8 @@
         {
             // "{0}" stands for a valid four-line head, so the fault lies in the lines after it.
             var shown = LoadStream(text.Replace("{0}", string.Format(Head, "A 0N 0E")));
+            // A refused file must say so in a box, not stop silently.
+            Assert.NotNull(shown);
             Assert.Contains(message, shown);
             // A refused file leaves no nodes and no markers, not a partial load.
             App.Run(() => { Assert.Null(Sky.AllNodes); Assert.Empty(Sky.lvMarkers.Items); });
